When a ship custom template update ends without an ack, the caller cannot tell why. Result is int.MinValue both when the request never went out and when it went out but no reply came. These cases need different handling: in the first the server has received nothing, while in the second the new name may already be stored, so the UI should probably refresh before it offers a retry. Let callers read from the task whether the request was not sent, was sent without an ack, or was acked. Result and the start result must keep their present values.

The only outcome this task offers its caller is Result. The constructor sets m_result to int.MinValue, and OnShipCustomTemplateUpdateAck replaces it with the code from the ack before it calls Stop. An acked request is therefore described well, but every other ending looks the same from outside.

At least two different endings share that int.MinValue. StartNetWorking returns false when the player context is not a ProjectXPlayerContext, and also when SendShipCustomTemplateUpdateReq returns false. In both cases no request was successfully sent. If the send call returns true and no ack follows, the request did go out and its effect is unknown. The 10f passed to the base constructor is probably the timeout in seconds that ends such a task, though that has to be checked in NetWorkTransactionTask.

The difference matters because this is a write. If the request was not sent, the old template name still stands and a retry is harmless. If it was sent but not acked, the server may have applied the name, so the screen may be showing stale data. I know that ShipCustomTemplateUITask compares Result with ErrorCodes.OK and passes any other value to ShowTipWindowWithErrorCode, so today it hands over int.MinValue in both cases and has nothing else on the task to decide by.

One option is to give Result a second sentinel, for example int.MinValue + 1 for a request that was sent but not acked. I reject it because Result is a server result code that callers already forward as an error code, and another magic number would change what they get today. A single boolean for a received ack would not help either, since int.MinValue practically says that already. The missing fact is whether the request went out. A small nested enum, UpdateReqState, with NotSent, Sent and Acked expresses the three stages directly, and a read-only ReqState property exposes it without touching Result. I choose the name ReqState rather than State because the task base class may well have a State of its own.

The order of assignments in StartNetWorking needs care. If I set Sent only after the send call returns, an ack raised synchronously inside that call would first set Acked and then be overwritten with Sent. I do not expect the real network path to behave that way, but a local or simulated context could. So I set Sent just before the call and go back to NotSent if the call returns false. The null check becomes an early return of false, which leaves ReqState at its initial NotSent.

Take index 2 and the name "Miner" with a context whose send call returns true, and suppose no ack arrives. Under the present lines StartNetWorking returns true and Result ends as int.MinValue. Under the new lines both of those values are the same, and ReqState is Sent. Now let the send call return false for the same input. StartNetWorking returns false and Result is int.MinValue, exactly as at present, but ReqState is NotSent, so the two endings can finally be told apart.

If an ack arrives with code 0, the handler writes 0 to Result, sets ReqState to Acked and then stops the task. An ack with any other code also gives Acked, because the state says only that the server answered, while Result still says what it answered. Both values are written before Stop, so code that runs when the task stops can read a consistent pair. The comment on the handler promises this for Result only, so I extend it to cover both, and I mention ReqState in the constructor comment and the file header as well.

Existing callers need no change. The constructor keeps its signature, Result keeps its values, and StartNetWorking returns the same boolean in every case, with the same arguments passed to the send call. Making the UI refresh its template list when ReqState is Sent would be a sensible follow-up, but it belongs in the UI task, not here.

A test should pin down four cases with a fake context: a failed context cast and a send call that returns false both leave NotSent with Result at int.MinValue; a successful send without an ack leaves Sent with the same Result; an ack after the send gives Acked and the ack's code, including a nonzero one. A fifth case should raise the ack from inside the send call and expect Acked, provided the handler is subscribed by then, since that case protects the order of assignments. Each case should also check the boolean from StartNetWorking, so that the rewritten return path is shown to behave as before.

@@ -4,6 +4,7 @@
  * SendShipCustomTemplateUpdateReq. The update-ack handler subscribed in RegisterNetworkEvent
  * records the result code and stops the task. UnregisterNetworkEvent unsubscribes the same
  * handler, and both hooks are skipped when the player context is not a ProjectXPlayerContext.
+ * ReqState tells a request that was never sent apart from one that was sent but not acked.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,11 +14,34 @@
 {
     public class ShipCustomTemplateUpdateReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the update request has got.
+        /// </summary>
+        public enum UpdateReqState
+        {
+            /// <summary>
+            /// The request has not been sent, or the send call returned false.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request has been sent and no ack has arrived.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The ack has arrived; Result holds its code, which may be an error code.
+            /// </summary>
+            Acked,
+        }
+
         private readonly int m_shipTemplateIndex;
 
         private readonly string m_name;
 
         private int m_result;
+
+        private UpdateReqState m_reqState = UpdateReqState.NotSent;
 
         public int Result
         {
@@ -31,11 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// If the task has stopped and this is still Sent, the server may or may not have applied
+        /// the update.
+        /// </summary>
+        public UpdateReqState ReqState
+        {
+            get
+            {
+                return m_reqState;
+            }
+        }
+
         public ShipCustomTemplateUpdateReqNetTask(int index, string name)
             : base(10f, true, false, false)
         {
             // Marks that no ack has arrived yet; if the task stops without the update-ack handler
-            // running, Result stays int.MinValue.
+            // running, Result stays int.MinValue and ReqState tells whether the request went out.
             m_result = int.MinValue;
             m_shipTemplateIndex = index;
             m_name = name;
@@ -67,16 +103,28 @@
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Nothing is sent unless the context cast succeeds; the send call's boolean becomes
             // the start result.
-            return projectXPlayerContext != null && projectXPlayerContext.SendShipCustomTemplateUpdateReq(m_shipTemplateIndex, m_name);
+            if (projectXPlayerContext == null)
+            {
+                return false;
+            }
+            // Set ahead of the send call, so that an ack raised inside the call is not overwritten.
+            m_reqState = UpdateReqState.Sent;
+            bool isSent = projectXPlayerContext.SendShipCustomTemplateUpdateReq(m_shipTemplateIndex, m_name);
+            if (!isSent)
+            {
+                m_reqState = UpdateReqState.NotSent;
+            }
+            return isSent;
         }
 
         /// <summary>
-        /// Result is written before Stop, so its value is in place by the time the task has
-        /// stopped.
+        /// Result and ReqState are written before Stop, so both values are in place by the time
+        /// the task has stopped.
         /// </summary>
         private void OnShipCustomTemplateUpdateAck(int result)
         {
             Result = result;
+            m_reqState = UpdateReqState.Acked;
             Stop();
         }
     }
